When the throttle climbs to 0.95 in the swipe challenge, the player gets a one-second burnout deadline but nothing tells them so. The HUD only says "Slow Down!", exactly as it does from 0.8 upward. The deadline is also unreliable. Coming back into the safe 0.2 to 0.8 band and then overshooting again can fail the player early. A burnout that is still pending when the countdown ends can also report a failure after the mission has already succeeded. The HUD should show the seconds left before a burnout, and each overshoot should get its own full grace period. The length of that grace period should be tunable.

Right now, every Update frame in which tempValue is at or above 0.95 sets burnOutDone to true and calls StartCoroutine(BurnOut(1f)). Each of those coroutines waits one second, then checks burnOutDone and fails the challenge if the flag is still set. Apart from BurnOut itself once it has failed the challenge, the only place that clears the flag is the middle branch of the HUD block, the one that runs when tempValue lies strictly between 0.2 and 0.8. So while the player hovers above 0.95, a new coroutine starts every frame, roughly sixty per second at a normal frame rate. All of them share one boolean, and none of them knows which overshoot it belongs to.

That sharing is the cause of the early failure. Say tempValue reaches 0.95 at 0.0 s, drops back into the band at about 0.3 s, and overshoots again at 0.6 s. The coroutines from the first episode are still waiting and fire from 1.0 s onward. By then the second episode has set burnOutDone again, so the first of them fails the challenge. The second overshoot got about 0.4 s of grace instead of one second.

The same flag causes the failure after success. When the countdown loop in Start finishes, it sets timeOut and sends SucessMission. After that, Update returns at its top and never reaches the branch that clears burnOutDone. BurnOut itself never looks at timeOut. Any coroutine still waiting therefore sets challengeFailed, hides the HUD, switches the engine particles off and sends ChallengeFailed, all after the success message.

The player sees none of this. At 0.8 and above the HUD text is always "Slow Down!". It reads the same at 0.82, where nothing is pending, as at 0.96, where the run will end within a second. The feature I want is a visible burnout countdown on that same HUD text.

To show time left, I need the time left as a value, and the coroutine design has no such value. So I am replacing the coroutines with a timer driven from Update. A float, burnOutTimeLeft, is loaded with the delay once, on the first frame at or above 0.95 while no burnout is pending. It counts down by Time.deltaTime on that frame and on every later frame that is outside the middle band. When it reaches zero, the challenge fails. burnOutDone keeps its role as the "burnout pending" flag, and it is still cleared in the middle branch. The start condition becomes tempValue >= 0.95f and !burnOutDone, so a later overshoot in the same episode does not restart the clock. Every new episode, however, starts from the full delay.

The alternative the code itself suggests is to keep BurnOut, guard the StartCoroutine call with !burnOutDone, and add a timeOut check inside the coroutine. That would stop the pile-up and the late failure. But a stale coroutine from an earlier episode would still read a flag set by a newer one, unless each episode carried a token. It would also not give me a number to display. I would then need a second timer anyway just for the HUD text. A single timer in Update is simpler and is the one thing both the failure and the display read from.

Running the timer in Update also settles the timeout case without extra checks. Once timeOut is set, Update returns before reaching the timer, so a pending burnout can no longer fail the run. In Start, right after timeOut is set, I also clear burnOutDone when it is set and hide the speed HUD. Otherwise the last countdown value, for example "Slow Down! 0.3", would stay frozen on screen after the success.

The ordering within a frame needs care. The timer is ticked before the HUD block, which is where burnOutDone gets cleared. So on a frame where tempValue has just dropped to, say, 0.79, the timer could reach zero and fail the player even though they are back in the band. To prevent that, the tick runs only when tempValue is at or above 0.8 or at or below 0.2, which is exactly the complement of the middle branch. The middle branch then calls the burnout off in that same frame. The outcome matches the old rule: the burnout fails unless the value has come back into 0.2 to 0.8 before time runs out.

The delay was the literal 1f in the StartCoroutine call. I am making it a public float, burnOutDelay, defaulting to 1f, so the default behaviour stays one second. The component is added with AddComponent from AlternatePlayCharController, so it always starts with the default. The field can still be set on the instance after it is added, or changed while testing in the editor. A delay of zero or less simply fails on the first frame at 0.95, which is an acceptable meaning for such a value. I am not clamping it.

The stall branch and the coroutine body contained the same four steps: set challengeFailed, hide the HUD if active, send ChallengeFailed, and deactivate the engine particles. Both failures now go through one private method, FailChallenge. It also clears burnOutDone, so nothing pending outlives a failure. The stall branch still returns right after calling it, as before. BurnOut is private and is only started from this class, so nothing outside depends on it. The header comment and the comments around the burnout check and the HUD text describe the coroutine and a fixed one second, so I am rewriting them to describe the countdown.

For the display, the 0.8-and-above branch sets speedHUD.text to "Slow Down! " followed by burnOutTimeLeft.ToString("0.0") while a burnout is pending, and to plain "Slow Down!" otherwise. The "Speed Up!" text and the hidden HUD in the middle band stay the same, as do the particle switches in all three branches. Example one: the value reaches 0.95 and then settles around 0.85. Before, the HUD reads "Slow Down!" for the whole second and the run fails about 1.0 s after the first overshoot. After, it reads "Slow Down! 1.0", then "0.9", and so on down, and the run fails when the timer reaches zero, about one second after the first overshoot.

Example two is the double overshoot from earlier. Before, it fails at about 1.0 s, during the second episode. After, the return to the band at 0.3 s clears the timer, and the overshoot at 0.6 s reloads it to 1.0. Failure can come no earlier than about 1.6 s, and the HUD shows the fresh countdown. Example three is a burnout pending when the Start loop finishes. Before, SucessMission is followed within a second by ChallengeFailed. After, only SucessMission is sent and the HUD is hidden.

In Start I also reset burnOutDone and burnOutTimeLeft next to the existing reset of speedOnSwipe. That keeps every piece of per-run state initialised in one place, even though a freshly added component already starts with them false and zero.

A test should check these points. A single overshoot that stays above 0.8 fails after burnOutDelay seconds, and only once. A return into the 0.2 to 0.8 band cancels the burnout. A second overshoot gets the full delay again. ChallengeFailed is never sent after SucessMission. The HUD text starts with "Slow Down! " followed by a decreasing one-decimal number while a burnout is pending, and is plain "Slow Down!" between 0.8 and 0.95 when nothing is pending. A stall at 0.01 still fails immediately, as before.

@@ -2,9 +2,11 @@
  * Runs a throttle challenge. Upward swipes raise a value that sets the rider's forward speed,
  * moves an arrow on a gauge and switches speed warnings and engine particles. The player must hold
  * the value between the extremes until the countdown in Start ends. Dropping to 0.01 fails at
- * once. Reaching 0.95 fails as a burnout one second later unless the value has meanwhile fallen
- * into the 0.2 to 0.8 band. speedOnSwipe is public and static, so the current multiplier is
- * visible outside this component.
+ * once. Reaching 0.95 starts a burnout countdown of burnOutDelay seconds (one second by default)
+ * that is shown on the speed HUD. The challenge fails as a burnout when the countdown runs out,
+ * unless the value has meanwhile fallen into the 0.2 to 0.8 band. Every new overshoot gets the
+ * full delay again, and a burnout still pending when the challenge times out is dropped.
+ * speedOnSwipe is public and static, so the current multiplier is visible outside this component.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,7 +26,18 @@
     public float sliderValue = 0.5f;
     float tempValue = 0.5f;
 
+    // burnOutDone is set while a burnout countdown is pending.
     bool challengeFailed, timeOut, burnOutDone, touchDone;
+
+    /// <summary>
+    /// Seconds the value may stay outside the 0.2 to 0.8 band after reaching 0.95 before the
+    /// challenge fails as a burnout. The time left is shown on the speed HUD.
+    /// </summary>
+    public float burnOutDelay = 1f;
+
+    // Seconds left before a pending burnout fails the challenge. Only meaningful while
+    // burnOutDone is set.
+    float burnOutTimeLeft;
 
     Text speedHUD;
     ParticleSystem engineParticles;
@@ -49,6 +62,8 @@
         arrowTransform = AlternatePlayCharController.GetArrowRect();
 
         speedOnSwipe = 0f;
+        burnOutDone = false;
+        burnOutTimeLeft = 0f;
         // The arrow starts at the bottom of its 0 to 350 travel.
         arrowTransform.anchoredPosition = new Vector2(30f, 0);
 
@@ -65,6 +80,13 @@
             yield return AlternatePlayCharController.TIMER_WAIT;
         }
         timeOut = true;
+        // A burnout still pending when time runs out is dropped, and its countdown is taken off
+        // the HUD.
+        if (burnOutDone)
+        {
+            burnOutDone = false;
+            speedHUD.gameObject.SetActive(false);
+        }
         animator.Play("idle", 0, 0);
         rigidbody.velocity = Vector3.zero;
         rigidbody.constraints |= RigidbodyConstraints.FreezePositionY;
@@ -124,32 +146,41 @@
 
         arrowTransform.anchoredPosition = new Vector2(30f, (speedOnSwipe / 4.5f) * 350);
 
-        // Stalling fails immediately: the HUD is hidden, failure is sent and the engine particles
-        // are switched off.
+        // Stalling fails immediately.
         if (tempValue <= 0.01f)
         {
-            challengeFailed = true;
-            if (speedHUD.gameObject.activeSelf)
-            {
-                speedHUD.gameObject.SetActive(false);
-            }
-            gameObject.SendMessage("ChallengeFailed");
-            engineParticlesObject.SetActive(false);
+            FailChallenge();
             return;
         }
-        else if (tempValue >= 0.95f)
-        {
-            // burnOutDone is cleared only in the middle band below, so BurnOut fails the challenge
-            // after its delay unless the value has come back into 0.2 to 0.8.
+        else if (tempValue >= 0.95f && !burnOutDone)
+        {
+            // The burnout countdown starts once, when the value first reaches 0.95. burnOutDone is
+            // cleared only in the middle band below, so the countdown keeps running until the
+            // value has come back into 0.2 to 0.8, and a later overshoot starts it afresh.
             burnOutDone = true;
-            StartCoroutine(BurnOut(1f));
-        }
-
-        // At 0.8 and above the HUD shows Slow Down! with engine particles on. At 0.2 and below it
-        // shows Speed Up! with particles off. In between the HUD is hidden.
+            burnOutTimeLeft = burnOutDelay;
+        }
+
+        // Outside the middle band a pending burnout counts down. Inside it the else branch below
+        // calls the burnout off in this same frame, so re-entering the band always saves the run.
+        if (burnOutDone && (tempValue >= 0.8f || tempValue <= 0.2f))
+        {
+            burnOutTimeLeft -= Time.deltaTime;
+            if (burnOutTimeLeft <= 0f)
+            {
+                FailChallenge();
+                return;
+            }
+        }
+
+        // At 0.8 and above the HUD shows Slow Down! with engine particles on, followed by the
+        // seconds left while a burnout is pending. At 0.2 and below it shows Speed Up! with
+        // particles off. In between the HUD is hidden.
         if (tempValue >= 0.8f)
         {
-            speedHUD.text = "Slow Down!";
+            speedHUD.text = burnOutDone
+                ? "Slow Down! " + burnOutTimeLeft.ToString("0.0")
+                : "Slow Down!";
             engineParticles.enableEmission = true;
             if (!speedHUD.gameObject.activeSelf)
             {
@@ -176,21 +207,18 @@
         }
     }
 
-    IEnumerator BurnOut(float timeDelay)
-    {
-        yield return new WaitForSeconds(timeDelay);
-
-        if (burnOutDone)
-        {
-            challengeFailed = true;
-            burnOutDone = false;
-            if (speedHUD.gameObject.activeSelf)
-            {
-                speedHUD.gameObject.SetActive(false);
-            }
-            gameObject.SendMessage("ChallengeFailed");
-            engineParticlesObject.SetActive(false);
-        }
+    // Ends the challenge as failed: the HUD is hidden, failure is sent and the engine particles
+    // are switched off. Used for both a stall and a burnout.
+    void FailChallenge()
+    {
+        challengeFailed = true;
+        burnOutDone = false;
+        if (speedHUD.gameObject.activeSelf)
+        {
+            speedHUD.gameObject.SetActive(false);
+        }
+        gameObject.SendMessage("ChallengeFailed");
+        engineParticlesObject.SetActive(false);
     }
 
     //FixedUpdate is called one per physics update
